The combo sidebar can only be closed by clicking the dimmed mask beside it. There is no keyboard way out, so someone working with the keyboard has to reach for the mouse. Pressing Escape while the sidebar is fully open should slide it out, just as a mask click does. Holding the key or pressing it again while the sidebar is sliding out should not restart the animation.

Today the sidebar opens through ShowSidebar and closes only through HideSidebar. In this page, nothing calls HideSidebar except Mask_MouseDown and the SaveAction of a combo page. The mask turns visible only when the slide-in animation completes, so a mouse click can dismiss the sidebar only once it is fully shown. The page listens to no key events at all, so Escape does nothing while the sidebar covers most of the page.

I want Escape to follow the same rule as the mask click. It should act only while MaskLayer is Visible, and it should then call HideSidebar. I hook PreviewKeyDown on the page in the constructor, next to the Loaded and Unloaded handlers. Because it is the tunnelling event, the page sees Escape before the combo page inside SideFrame does, even when a text box in the sidebar holds focus. I mark the event handled so nothing underneath reacts as well. I considered hooking the mask itself, but it has no keyboard focus and only the mouse reaches it. Hooking the frame would miss keys while focus sits elsewhere in the page. Any other key falls through untouched.

There is one catch. HideSidebar always animates From -1 To 509, and the mask stays visible until that animation completes. A second Escape inside those 300 ms, or an auto-repeated keydown from holding the key, would pass the visibility check and restart the slide at -1. The sidebar would snap back and jitter, or stay pinned while the key is held. So HideSidebar sets a private IsSidebarClosing flag when it starts and clears it in the Completed handler, next to collapsing the mask and clearing SideFrame.Content. The Escape handler ignores the key while the flag is set. Mask_MouseDown keeps its present behaviour; I leave it unchanged to stay within this feature. The SaveAction paths also go through HideSidebar, so they set and clear the flag the same way.

Escape pressed during the slide-in does nothing, because the mask is still Collapsed at that point. That matches the mouse behaviour. Dialogs shown through DialogController belong to the hosting page, so while one is open, keyboard focus is probably outside this page and Escape will not reach this handler. That still has to be checked by hand. A test should pin down four things. Escape with the mask visible starts the hide animation and sets Handled. Escape with the mask collapsed is ignored and not handled. A second Escape before completion is ignored. After completion, the flag is false again, so a later open and Escape works.

For example, with a combo open in the sidebar and the mask visible, pressing Escape does nothing today. With the new lines it starts the animation from -1 to 509, and 300 ms later the mask collapses and the frame content clears. Pressing Escape again 100 ms into that slide finds IsSidebarClosing true and returns without touching the animation. Pressing Enter at any time is left alone as before.

@@ -55,6 +55,8 @@
         {
             ViewModel.OnStop();
         };
+        // Escape closes the open sidebar, the same way a click on the mask does.
+        PreviewKeyDown += Page_PreviewKeyDown;
         ComponentButton.Checked += (o, e) =>
         {
             Navigate(0);
@@ -146,6 +148,26 @@
     }
 
     /// <summary>
+    /// True from the start of HideSidebar until its animation completes, so repeated or held
+    /// Escape presses do not restart the slide-out.
+    /// </summary>
+    private bool IsSidebarClosing;
+
+    /// <summary>
+    /// Escape hides the sidebar only once it is fully shown, which is when the mask is visible,
+    /// matching when Mask_MouseDown can act. Other keys are left untouched.
+    /// </summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || IsSidebarClosing || MaskLayer.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        HideSidebar();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Slides SideFrame from X 509 to -1 over 300 ms. The mask becomes visible only when the
     /// animation completes, so Mask_MouseDown cannot hide the sidebar while it is still sliding in.
     /// These offsets must match the ones in HideSidebar.
@@ -170,6 +192,7 @@
     /// </summary>
     public void HideSidebar()
     {
+        IsSidebarClosing = true;
         var animation = new DoubleAnimation
         {
             From = -1,
@@ -181,6 +204,7 @@
         {
             MaskLayer.Visibility = Visibility.Collapsed;
             SideFrame.Content = null;
+            IsSidebarClosing = false;
         };
         SideFrameTransform.BeginAnimation(TranslateTransform.XProperty, animation);
     }
